Changing how a scene texture is shown only works through IsBillboard. Assigning BillboardMaterial, FlatMaterial or IsHorizontal on a live object just stores the value. A horizontal texture does not turn flat or get its projected plane until some later mode change. That later change then adds another projected plane each time it runs. Once horizontal forces the flat quad, the requested billboard mode is lost. These properties should take effect at once on an initialized object. The projected plane should follow IsHorizontal without stacking copies, and clearing IsHorizontal should bring back the mode last asked for.

Today SceneTexture has three plain auto-properties: BillboardMaterial, FlatMaterial and IsHorizontal. Apart from Texture, only IsBillboard has a setter with any logic. That setter compares m_isBillboard with the new value and, when they differ, calls Initialize and then SetIsBillboard. So the other three are read only at the moment SetIsBillboard or Initialize runs. Whatever a caller assigns afterwards sits there unused until the next mode switch.

This matters for the importers. The PL3D importer creates a scene texture, assigns a FlatMaterial, sets IsBillboard to false and then sets IsHorizontal to true. The first two steps work because the material is stored before the switch. The last one does nothing visible. The quad is already flat, so the forced-flat rule inside SetIsBillboard never fires. The ProjectedPlane component is added only inside Initialize, under the condition that IsHorizontal is already true, and Initialize does not run again. The object ends up horizontal in name only. The persistence code assigns IsBillboard before IsHorizontal, so a loaded object has the same gap.

The second problem appears once IsHorizontal is true and something calls the IsBillboard setter. Take IsBillboard = true on a horizontal texture. m_isBillboard is false, so the comparison passes and Initialize runs. Initialize sees IsHorizontal and calls gameObject.AddComponent<ProjectedPlane>() unconditionally. SetIsBillboard(true) then forces the value back to false. The visible result is no change, plus one more ProjectedPlane on the object and a freshly instantiated default material if none was assigned. Every further attempt stacks another plane. The requested value is also thrown away. If IsHorizontal is later cleared, nothing remembers that the user wanted a billboard, and nothing removes the plane.

I want all four properties to behave as live state once the component is initialized. I judge "initialized" by whether m_meshRenderer and m_meshFilter exist. Before Awake, for example inside Create while the object is inactive, they are null and every setter should only store its value, as today. Initialize then applies everything in one pass. After that, assigning the material for the mode currently shown swaps it on the renderer straight away. Assigning the material for the other mode only stores it for the next switch. Toggling IsHorizontal adds or removes the projected plane and moves the quad between flat and the requested mode.

For the materials I pull the renderer assignment out of the two branches of SetIsBillboard into a small helper. It picks the custom material for the current m_isBillboard, or an instantiated copy of the shared resource material when none is set, and pushes m_texture onto it. SetIsBillboard calls this helper where the old trailing MainTexture line stood. The material setters call it directly when their mode is the one on screen. I prefer this to calling SetIsBillboard from the material setters. SetIsBillboard also touches the filter mesh and the collider, and a material swap has no business re-running the collider save and restore. The helper keeps the old rule that a missing custom material means instantiating a copy, so the loaded resource never receives a texture. The setters return early when the same material is assigned again, so a redundant assignment does not leak another copy.

For the mode I keep a second flag, m_wantsBillboard, next to m_isBillboard. m_isBillboard stays the effective mode and is still what the IsBillboard getter returns. The persistence code reads and writes IsBillboard, and I do not want the stored value to change meaning. m_wantsBillboard starts true, like m_isBillboard. The IsBillboard setter records it every time. The setter then computes the effective mode as the requested value and not horizontal, and runs Initialize plus SetIsBillboard only when that effective mode differs from the current one. On a horizontal texture, IsBillboard = true now just records the wish. It no longer re-initializes, instantiates a material or adds a plane. The forced-flat rule inside SetIsBillboard stays as a safety net for Initialize, which still re-applies m_isBillboard.

IsHorizontal gets a backing field and a setter that ignores no-op assignments. On a real change to an initialized component it synchronizes the projected plane. It then calls SetIsBillboard with m_wantsBillboard, but only if the effective mode actually changes. That avoids a pointless material instantiation in the common case where the quad is already flat, as in the PL3D flow.

The projected plane needs a little care. A new helper looks up the component once, through GetComponent, and remembers it in m_projectedPlane. When horizontal it adds a plane only if none exists. When not horizontal it removes the one it found. I use DestroyImmediate for the removal. With Destroy, turning IsHorizontal off and back on in the same frame would let GetComponent return the component that is still pending destruction. The object would then be left without a plane at the end of the frame. Initialize calls the helper only when m_isHorizontal is true, so it can add but never remove. That matters when an object is restored with a ProjectedPlane already on it. Awake runs while IsHorizontal still has its default false, and an unconditional sync there would probably destroy the saved plane before the loader sets IsHorizontal back to true. Removal therefore happens only on an explicit true-to-false assignment. As far as I can tell, ProjectedPlane is only ever added by this class, so removing it there should not take away something another part of the program put on the object. That still has to be checked.

Walking through the PL3D sequence under the new lines: Create leaves an initialized billboard with m_wantsBillboard true. FlatMaterial is then assigned. m_isBillboard is true, so the material is only stored. IsBillboard = false records the wish as false. The effective mode false differs from true, so Initialize runs and the switch applies the stored flat material, as before. IsHorizontal = true now adds exactly one ProjectedPlane immediately. The effective mode is still false, so SetIsBillboard is not called again. Under the present lines the same sequence ends with no ProjectedPlane at all. This is the one difference that callers will notice, and it is the intended one.

A second example covers toggling. Start with a horizontal texture, call IsBillboard = true twice, then set IsHorizontal = false. Under the present lines, each IsBillboard call runs Initialize and appends a ProjectedPlane, so the object carries the planes from those calls on top of whatever it had. It stays flat, and after IsHorizontal = false it still stays flat with all those planes attached. Under the new lines, both IsBillboard calls only set m_wantsBillboard to true. IsHorizontal = false destroys the single tracked plane. Because true and not horizontal now differs from the flat effective mode, SetIsBillboard(true) restores the billboard mesh, material and saved collider mesh.

The collider handling inside SetIsBillboard stays as it is. The flat branch still saves the billboard collider mesh unless the collider already holds the flat mesh. The billboard branch still restores it. Moving the material assignment after the mesh assignment in both branches has no effect on that. The selection gizmo update at the end is also untouched.

The file header says mode changes happen through Initialize and SetIsBillboard. I extend it with a sentence saying that the setters take effect immediately once the component is initialized, and that the requested billboard mode survives a forced flat period. The comment about material copies moves with the code into the helper. The comment in Initialize about the plane changes to say that it only adds a missing plane.

Tests should pin down several things. Assigning IsHorizontal = true on an active texture yields exactly one ProjectedPlane and a flat quad. Repeated IsBillboard assignments while horizontal never add more planes. Clearing IsHorizontal removes the plane and brings back the last requested mode. Assigning FlatMaterial while flat puts that material on the renderer at once, with the current texture on it. Assigning it while in billboard mode leaves the renderer alone. Assigning values before activation, as Create does, should still simply be applied on Awake.

@@ -4,8 +4,10 @@
  * loaded from Resources once and shared by all instances, and the flat material depends on whether
  * URP is active. Initialize runs from Awake and before each mode change. It finds or adds the
  * MeshFilter and MeshRenderer, picks up an existing texture, then applies the current mode through
- * SetIsBillboard. Create builds an object sized from the texture's aspect ratio and registered
- * with the editor.
+ * SetIsBillboard. Once initialized, assigning BillboardMaterial, FlatMaterial, IsHorizontal or
+ * IsBillboard takes effect at once; the requested billboard mode is remembered while IsHorizontal
+ * forces the flat quad, and the projected plane follows IsHorizontal. Create builds an object
+ * sized from the texture's aspect ratio and registered with the editor.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -25,20 +27,88 @@
         private MeshRenderer m_meshRenderer;
         private MeshCollider m_collider;
         private Mesh m_billboardColliderMesh;
-
-        public Material BillboardMaterial { get; set; }
-        public Material FlatMaterial { get; set; }
-        public bool IsHorizontal { get; set; }
-
+        private ProjectedPlane m_projectedPlane;
+
+        private Material m_customBillboardMaterial;
+        public Material BillboardMaterial
+        {
+            get { return m_customBillboardMaterial; }
+            set
+            {
+                if (m_customBillboardMaterial == value)
+                {
+                    return;
+                }
+
+                m_customBillboardMaterial = value;
+                // Only the material of the mode on screen is swapped now; the other one is
+                // picked up by the next mode change.
+                if (IsInitialized && m_isBillboard)
+                {
+                    ApplyMaterial();
+                }
+            }
+        }
+
+        private Material m_customFlatMaterial;
+        public Material FlatMaterial
+        {
+            get { return m_customFlatMaterial; }
+            set
+            {
+                if (m_customFlatMaterial == value)
+                {
+                    return;
+                }
+
+                m_customFlatMaterial = value;
+                if (IsInitialized && !m_isBillboard)
+                {
+                    ApplyMaterial();
+                }
+            }
+        }
+
+        private bool m_isHorizontal;
+        public bool IsHorizontal
+        {
+            get { return m_isHorizontal; }
+            set
+            {
+                if (m_isHorizontal == value)
+                {
+                    return;
+                }
+
+                m_isHorizontal = value;
+                if (IsInitialized)
+                {
+                    // A horizontal texture is forced flat; clearing the flag restores the mode
+                    // last requested through IsBillboard.
+                    SyncProjectedPlane();
+                    bool isBillboard = m_wantsBillboard && !m_isHorizontal;
+                    if (m_isBillboard != isBillboard)
+                    {
+                        SetIsBillboard(m_wantsBillboard);
+                    }
+                }
+            }
+        }
+
+        // The mode asked for through IsBillboard, kept while IsHorizontal overrides it.
+        private bool m_wantsBillboard = true;
         private bool m_isBillboard = true;
         public bool IsBillboard
         {
             get { return m_isBillboard; }
             set
             {
+                m_wantsBillboard = value;
+                bool isBillboard = value && !m_isHorizontal;
                 // Initialize first re-applies the old mode so the components exist, then
-                // SetIsBillboard switches to the new one.
-                if(m_isBillboard != value)
+                // SetIsBillboard switches to the new one. Nothing runs if the shown mode
+                // would not change.
+                if(m_isBillboard != isBillboard)
                 {
                     Initialize();
                     SetIsBillboard(value);
@@ -57,9 +127,6 @@
             m_isBillboard = value;
             if (m_isBillboard)
             {
-                // With no BillboardMaterial assigned, each call instantiates a copy of the shared
-                // material, so setting its texture leaves the loaded resource material untouched.
-                m_meshRenderer.sharedMaterial = BillboardMaterial != null ? BillboardMaterial : Instantiate(m_billboardMaterial);
                 m_meshFilter.sharedMesh = m_billboardMesh;
                 if(m_collider != null)
                 {
@@ -74,7 +141,6 @@
             }
             else
             {
-                m_meshRenderer.sharedMaterial = FlatMaterial != null ? FlatMaterial : Instantiate(m_flatMaterial);
                 m_meshFilter.sharedMesh = m_flatMesh;
                 if (m_collider != null)
                 {
@@ -88,15 +154,60 @@
                     m_collider.sharedMesh = m_flatMesh;
                 }
             }
-            // Both branches leave a material on the renderer, so the texture goes to whichever
+            // The material for the mode just applied goes on the renderer together with the
+            // texture.
+            ApplyMaterial();
+
+            ExposeToEditor ee = GetComponent<ExposeToEditor>();
+            if (ee != null)
+            {
+                // The selection gizmo is shown only in flat mode.
+                ee.ShowSelectionGizmo = !m_isBillboard;
+            }
+        }
+
+        private bool IsInitialized
+        {
+            get { return m_meshRenderer != null && m_meshFilter != null; }
+        }
+
+        private void ApplyMaterial()
+        {
+            // With no custom material assigned, each call instantiates a copy of the shared
+            // material, so setting its texture leaves the loaded resource material untouched.
+            if (m_isBillboard)
+            {
+                m_meshRenderer.sharedMaterial = m_customBillboardMaterial != null ? m_customBillboardMaterial : Instantiate(m_billboardMaterial);
+            }
+            else
+            {
+                m_meshRenderer.sharedMaterial = m_customFlatMaterial != null ? m_customFlatMaterial : Instantiate(m_flatMaterial);
+            }
+            // Either branch leaves a material on the renderer, so the texture goes to whichever
             // material is now in use.
             m_meshRenderer.sharedMaterial.MainTexture(m_texture);
-
-            ExposeToEditor ee = GetComponent<ExposeToEditor>();
-            if (ee != null)
-            {
-                // The selection gizmo is shown only in flat mode.
-                ee.ShowSelectionGizmo = !m_isBillboard;
+        }
+
+        private void SyncProjectedPlane()
+        {
+            if (m_projectedPlane == null)
+            {
+                m_projectedPlane = GetComponent<ProjectedPlane>();
+            }
+
+            if (m_isHorizontal)
+            {
+                if (m_projectedPlane == null)
+                {
+                    m_projectedPlane = gameObject.AddComponent<ProjectedPlane>();
+                }
+            }
+            else if (m_projectedPlane != null)
+            {
+                // Removed immediately so that setting IsHorizontal back to true in the same frame
+                // adds a fresh plane instead of finding one that is about to be destroyed.
+                DestroyImmediate(m_projectedPlane);
+                m_projectedPlane = null;
             }
         }
 
@@ -159,10 +270,11 @@
                 m_texture = m_meshRenderer.sharedMaterial.MainTexture();
             }
 
-            if(IsHorizontal)
-            {
-                // Happens only if IsHorizontal is already true when Initialize runs.
-                gameObject.AddComponent<ProjectedPlane>();
+            if(m_isHorizontal)
+            {
+                // Adds the plane only when it is missing, so repeated calls do not stack copies.
+                // A plane is never removed here; that happens only when IsHorizontal is cleared.
+                SyncProjectedPlane();
             }
 
             SetIsBillboard(m_isBillboard);
